The helpers that allocate and fill native int buffers repeat themselves. The guarded allocation is written out three times, in three different shapes. The guarded single-int store is written out three times word for word. The largest permitted element count appears as a bare nineteen-digit literal both in the allocators and in the four methods that report it. Nothing keeps these copies in agreement, so a change to one can silently miss the others. The size limit, the allocation rule and the store rule should each be stated once, with every existing helper keeping its signature and its results.

The int buffer helpers form a small allocator: some hand out memory, some report how many elements may be requested, and some write one int into a slot. Each job has one rule behind it, but the rule is restated in every method that needs it. I want each rule to have one home, with the existing methods as thin entry points, because their differing owner types are probably what callers bind to.

AllocateInts, AllocateIntsFromIterator and AllocateBuffer all do the same thing. A zero count gives null with no further work. A count above 4611686018427387903 calls cpar and gives null without reaching the allocation. Any other count asks @new for count * 4 bytes, and a null answer again calls cpar and gives null. The first two take the failure exits separately, while AllocateBuffer folds them together through a tooLarge local. Even the first two write the comparison in opposite directions, so a reader has to work through all three before seeing that they agree.

The limit is the part that worries me most. It is the largest count whose byte size fits in 64 bits, and GetMaxCapacity, GetMaxLength, GetMaxSize and GetMaxElements return it as well. That makes seven bare copies of a nineteen-digit number. If a reporting method and an allocator ever disagreed, code that trusts the reported maximum could ask for a count that the allocator refuses, and nothing here would point at the mismatch.

I put the limit in one private constant, MaxIntCount, and write it as ulong.MaxValue / sizeof(int). Integer division of 18446744073709551615 by 4 gives 4611686018427387903, the very value used today. The expression also says why the number is what it is, which the literal cannot do. It is a compile-time constant, so the reporting methods still just return a fixed value.

The allocation rule goes into AllocateIntBlock, which takes only the count. None of the three methods reads its other parameter: owner is unused in two of them and hint in the third. Passing them along would suggest a dependence that does not exist. The shared method returns null at once for zero, calls @new only when the count is within the limit, and calls cpar in a single place when no block has been obtained. An oversize count and a failed allocation meet there because they already have the same outcome.

With a count of 3, the present AllocateInts passes the zero test and the limit test, asks @new for 12 bytes and returns that pointer. Under the new arrangement 3 is within MaxIntCount, the request is again 12 bytes, and the same kind of pointer comes back. With 4611686018427387904, one above the limit, the present code calls cpar once and returns null without calling @new. In the new code the block stays null, cpar runs once and null is returned, so the product that would wrap to 0 is never computed.

The boundary deserves care because it is inclusive. A count of exactly 4611686018427387903 passes the guard today, since the test refuses only larger values, and leads to a request for 18446744073709551612 bytes. The new comparison uses less than or equal, so that count still reaches @new. Such a request will surely fail in practice, but the failure must come from the allocator and not from the guard, as it does now.

What cpar does is outside these methods. It may return or it may throw, and both have to keep working. If it throws, the exception leaves the allocator as before, only with one more frame on the stack. If it returns, the caller gets null, because the block pointer is null on that path. I keep it to one call per failure so that any side effect it has is not doubled.

The store helpers are the other half. StoreWithRollback, StoreWithRollbackIter and StoreWithRollbackAlt have identical bodies. A null target writes nothing; otherwise the int at source is copied to target; and if either access throws, NoOpPointerCopy runs in the finally block. They keep a ptr local that never differs from target, and they set flag separately in both branches, which makes a very small operation look involved.

I move that into StoreIntGuarded, with a single assignment marking success after the optional write. For a valid target and a source holding 7, both versions leave 7 in target and skip NoOpPointerCopy. For a null target, both skip the write, never read source, and count as successful. If the read of source throws, the success marker is still false in both, so NoOpPointerCopy gets target for both arguments and the exception then carries on. Dropping ptr is safe precisely because it always equals target.

I considered removing the try and finally altogether, since the name NoOpPointerCopy suggests that the call does nothing. I leave it, because that would rest on the body of another method and would be a separate decision. I also considered having AllocateIntsFromIterator and AllocateBuffer call AllocateInts with a null owner. That would take less code, but it would make one owner type look like the master of the others and would need a meaningless argument at each call.

A generic allocator for any unmanaged element type is another option, but every method here deals in int, so it would add flexibility that nothing in this group uses. Plain private methods also suit the surrounding helpers better. Module1 is a partial class and its other parts reuse names freely: there is a GetMaxLength that takes a column name, for instance. The new names therefore need to be specific to ints, and it still has to be checked that no other part declares the same ones. A clash would show up when compiling.

The comments have to follow the code. The description of zero, oversize and failed counts belongs on the shared allocator, since that is where the rule now lives, and AllocateInts gets a short note pointing to it. The explanation of the limit moves to the constant, while GetMaxCapacity says which guard it reports. The store comment currently talks about flag and ptr, neither of which survives, so it is reworded around the new local and sits on the shared method.

Tests should pin each public entry point, not just the shared methods. For the three allocators that means a zero count giving null without cpar, a small count giving a writable block, and one above the limit giving cpar and null if cpar returns. The four reporting methods should all return 4611686018427387903. For the three stores, a normal copy and a null target paired with a null source are enough, the latter proving that source is not touched. Callers should notice nothing beyond the extra stack frame, as every signature and result stays as it is.

@@ -23,6 +23,13 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// 2^62 - 1, the largest int count whose byte size, count * 4, still fits in an unsigned 64-bit
+	/// value. The int allocators refuse anything above it, and the GetMax helpers for int buffers
+	/// report it.
+	/// </summary>
+	private const ulong MaxIntCount = ulong.MaxValue / sizeof(int);
+
+	/// <summary>
 	/// Treats the first 8 bytes of slot as a GCHandle value and casts its target to Payload. A null
 	/// target returns null, and a target of another type makes the cast throw. A zero slot makes
 	/// GCHandle.FromIntPtr throw InvalidOperationException.
@@ -449,33 +456,40 @@
 	/// returns null. A null result therefore means either zero or failure, and only failure calls
 	/// cpar.
 	/// </summary>
+	private unsafe static int* AllocateIntBlock(ulong count)
+	{
+		if (count == 0UL)
+		{
+			return null;
+		}
+		void* block = null;
+		// The limit is tested before the multiplication, so the byte size cannot wrap.
+		if (count <= MaxIntCount)
+		{
+			block = @new(count * sizeof(int));
+		}
+		// An oversize count and a failed allocation both arrive here with a null block.
+		if (block == null)
+		{
+			cpar();
+		}
+		return (int*)block;
+	}
+
+	/// <summary>
+	/// Allocates through AllocateIntBlock, which holds the guard; owner is not read.
+	/// </summary>
 	internal unsafe static int* AllocateInts(aNS* owner, ulong count)
 	{
-		void* ptr = null;
-		if (count != 0UL)
-		{
-			if (4611686018427387903UL < count)
-			{
-				cpar();
-				return null;
-			}
-			ptr = @new(count * 4UL);
-			if (ptr == null)
-			{
-				cpar();
-				return null;
-			}
-		}
-		return (int*)ptr;
-	}
-
-	/// <summary>
-	/// 2^62 - 1 is the largest int count whose byte size, count * 4, still fits in an unsigned
-	/// 64-bit value. It matches the guard in AllocateInts.
+		return Module1.AllocateIntBlock(count);
+	}
+
+	/// <summary>
+	/// Reports the largest count that passes the size guard in AllocateIntBlock.
 	/// </summary>
 	internal unsafe static ulong GetMaxCapacity(Observer* observer)
 	{
-		return 4611686018427387903UL;
+		return MaxIntCount;
 	}
 
 	/// <summary>
@@ -484,37 +498,22 @@
 	/// </summary>
 	internal unsafe static int* AllocateIntsFromIterator(aIT* owner, ulong count)
 	{
-		void* buffer = null;
-		if (count != 0UL)
-		{
-			if (count > 4611686018427387903UL)
-			{
-				cpar();
-				return null;
-			}
-			buffer = @new(count * 4UL);
-			if (buffer == null)
-			{
-				cpar();
-				return null;
-			}
-		}
-		return (int*)buffer;
+		return Module1.AllocateIntBlock(count);
 	}
 
 	internal unsafe static ulong GetMaxLength(aNS* owner)
 	{
-		return 4611686018427387903UL;
+		return MaxIntCount;
 	}
 
 	internal unsafe static ulong GetMaxSize(aIT* owner)
 	{
-		return 4611686018427387903UL;
+		return MaxIntCount;
 	}
 
 	internal unsafe static ulong GetMaxElements(aIT* owner)
 	{
-		return 4611686018427387903UL;
+		return MaxIntCount;
 	}
 
 	internal unsafe static void ReserveSlots(bux* buffer, int count)
@@ -540,21 +539,7 @@
 
 	internal unsafe static int* AllocateBuffer(ulong count, int* hint)
 	{
-		void* memory = null;
-		if (count != 0UL)
-		{
-			bool tooLarge = count > 4611686018427387903UL;
-			if (!tooLarge)
-			{
-				memory = @new(count * 4UL);
-			}
-			if (tooLarge || memory == null)
-			{
-				cpar();
-				return null;
-			}
-		}
-		return (int*)memory;
+		return Module1.AllocateIntBlock(count);
 	}
 
 	/// <summary>
@@ -649,35 +634,38 @@
 	}
 
 	/// <summary>
-	/// Both normal paths set flag, including a null target, which writes nothing. NoOpPointerCopy
-	/// in the finally block therefore runs only when reading source or writing target throws. ptr
-	/// still equals target, so both of its arguments are the same address.
-	/// </summary>
-	internal unsafe static void StoreWithRollback(aNS* owner, int* target, int* source)
-	{
-		int* ptr = target;
-		bool flag = false;
+	/// Copies the int at source into target. A null target writes nothing, does not read source and
+	/// still counts as stored. NoOpPointerCopy in the finally block therefore runs only when reading
+	/// source or writing target throws, and both of its arguments are target.
+	/// </summary>
+	private unsafe static void StoreIntGuarded(int* target, int* source)
+	{
+		bool stored = false;
 		try
 		{
-			if (target == null)
-			{
-				flag = true;
-			}
-			else
+			if (target != null)
 			{
 				*target = *source;
-				flag = true;
 			}
+			stored = true;
 		}
 		finally
 		{
-			if (!flag)
+			if (!stored)
 			{
-				Module1.NoOpPointerCopy((void*)ptr, (void*)target);
+				Module1.NoOpPointerCopy((void*)target, (void*)target);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Stores one int through StoreIntGuarded; owner is not read.
+	/// </summary>
+	internal unsafe static void StoreWithRollback(aNS* owner, int* target, int* source)
+	{
+		Module1.StoreIntGuarded(target, source);
+	}
+
 	internal unsafe static void ReleaseInts(aNS* owner, int* value)
 	{
 	}
@@ -687,27 +675,7 @@
 	/// </summary>
 	internal unsafe static void StoreWithRollbackIter(aIT* owner, int* target, int* source)
 	{
-		int* ptr = target;
-		bool flag = false;
-		try
-		{
-			if (target == null)
-			{
-				flag = true;
-			}
-			else
-			{
-				*target = *source;
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				Module1.NoOpPointerCopy((void*)ptr, (void*)target);
-			}
-		}
+		Module1.StoreIntGuarded(target, source);
 	}
 
 	internal unsafe static void ReleaseIterInts(aIT* owner, int* value)
@@ -719,27 +687,7 @@
 	/// </summary>
 	internal unsafe static void StoreWithRollbackAlt(aIT* owner, int* target, int* source)
 	{
-		int* ptr = target;
-		bool flag = false;
-		try
-		{
-			if (target == null)
-			{
-				flag = true;
-			}
-			else
-			{
-				*target = *source;
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				Module1.NoOpPointerCopy((void*)ptr, (void*)target);
-			}
-		}
+		Module1.StoreIntGuarded(target, source);
 	}
 
 	internal unsafe static void ReleaseAltInts(aIT* owner, int* value)
